The tier 3 fire spell promises a rain of fireballs, but after the first fireball nothing more falls. Worse, every tier 3 fire cast leaves behind a routine that never ends. The other tier 3 barrages have a related flaw. The ice rain lasts about 5 seconds but the cooldown is about 4, so a quick recast runs two ice rains at once: spawns come twice as fast and the rain ends early. The same can happen to the storm once cooldowns are shortened. Fire rain should really drop fireballs around the aimer for a fixed time, and recasting any tier 3 spell should restart its barrage cleanly.

The three tier 3 spells each cast their normal three-piece effect and then start a follow-up routine by name. They share one counter per spell: `iceRainTime`, `fireRainTime` and `stormTime`. `OnClick` sets the counter to 50, 50 or 10 and calls `StartCoroutine` with the routine's name. The ice rain and storm routines loop while their counter is above zero, wait, spawn one piece near the aimer and decrement the counter.

The fire version is a stub. `createFireRain` is a `while (fireRainTime > 0)` loop whose body only yields `WaitForSeconds(0.1f)`. It never spawns anything and never touches the counter. Since the tier 3 fire cast sets `fireRainTime=50`, the loop never ends. Take a player at tier 3 fire who casts once. They get three fireballs from `createFire (3)` and then an invisible routine that wakes ten times a second forever. Every later cast adds another one. That is a missing feature that also leaks work, so I want to write the actual rain.

The second problem is timing. Right after a cast the cooldown is `maxMagic`, 200 ticks of 0.02 s, about 4 seconds. The ice rain is 50 spawns 0.1 s apart, about 5 seconds. When the button is ready again, the first rain still has roughly ten spawns to go. A recast sets `iceRainTime = 50` and starts a second `createIceRain` next to the first. Both loops decrement the same counter. From then on two icebergs fall every 0.1 s and the counter runs out in about 2.5 seconds instead of 5. The recast therefore gives a denser but shorter rain than the first cast, which is clearly not intended.

The storm lasts ten spawns 0.3 s apart, about 3 seconds. That is shorter than the normal cooldown, so it is safe today. But `enhanceTime` multiplies `maxMagic` by two thirds, which brings the cooldown to about 133 ticks or 2.7 seconds. At that point a storm can overlap the previous one in the same way. The fire rain, once it really lasts 5 seconds, would hit this exactly like the ice rain does. So the restart rule has to cover all three barrages, not only ice.

For the restart I see two options the code suggests. One is to keep the `Coroutine` handle returned by `StartCoroutine` in a field per barrage and stop that handle. The other is to keep starting by name and call `StopCoroutine` with the same name first. The file already starts these routines by string. A string-started coroutine can be stopped by string, and this stops every copy running under that name. So a small private helper that stops and then starts a routine by name fits the file's style and needs no extra fields. `OnClick` then refills the counter and calls that helper for each of the three tier 3 cases. The order matters. The counter is refilled first and the old loop is stopped before the new one begins, so the new loop starts at the full length.

I also want the barrage lengths in one place. The counter fields start at 30, 30 and 10, but those values are never used, because `OnClick` overwrites them with 50, 50 and 10 before every start. That leaves the real lengths buried as literals in the click handler. I plan to let the counters start at 0, meaning no barrage is running. I will add three length fields holding 50, 50 and 10 and have `OnClick` copy from them. The lengths stay exactly what they are today. Only their home moves, and the comments on the routines then refer to them by name.

For the fire rain itself, I follow the ice rain's shape so the two tier 3 elements feel alike. Every 0.1 s while `fireRainTime` is above zero, the routine picks a landing point. Its x is the aimer's x plus a random offset in [-2, 2), capped at 3 the same way `createFire` caps its extra pieces. Its y is random in [-2, -1), the band the extra ground pieces already use. It clones the `magic_fire1` template that `createFire` finds, placing the clone 2 right of and 3 above the landing point. A `DOMove` over 0.3 s carries it down, the same 2 left and 3 down slide the icebergs make. It then decrements the counter. When the move completes, `FireMagic.play()` runs on it, the same call `createFire` makes, so the fireball bursts where it lands rather than in the air.

Sorting order needs a decision. The ground pieces use `1000 - (int)(y * 100)` from their spawn position. A falling fireball starts high and ends low. If I took its spawn y it would sort behind things it lands in front of. So I compute the order from the landing y. For a landing point at y = -1.5 that gives 1000 + 150 = 1150, the same value a ground piece at that height gets. For y = -2 it gives 1200.

Lifetime is the other question. The single-cast fireballs are never destroyed in this class, so `FireMagic` probably ends its own effect. The ice rain and the storm both call `Destroy(..., 1)` on every spawn, though. A fire rain makes fifty objects per cast, and I do not want to depend on behaviour I have not checked. I will destroy each rain fireball after 1 s, like the other barrages. That leaves about 0.7 s after landing for the burst to play. This still has to be checked against the fireball animation's real length. If `FireMagic` also destroys itself, a second scheduled destroy on an already-gone object is harmless.

Stopping a barrage only stops its spawning loop. Icebergs or fireballs already in flight keep their tweens and still land and run `ground` or `play`. That is what I want: a recast should not make pieces vanish in midair. The `OnComplete` callbacks capture their own object, so they do not depend on the loop still running. `aimer` is read on every spawn, as the file's own header describes. The rain follows the aimer, and I keep that. The ice rain has no x cap, and I leave it as it is. Only the new fire rain borrows the cap from `createFire`, because it lands in the same ground band.

Several comments have to change with this. The file header says tier 3 spells "start coroutines that keep spawning effects". It should now say that a recast restarts the barrage instead of running a second copy. The ice rain comment says a tier 3 cast sets the counter to 50. It should name the length field and mention the stop. The storm comment says "Ten spawns" and should tie that to its length field. The comment over the old counter fields needs to say what 0 means now.

Here are two examples. Today: a tier 3 ice cast at t = 0, then a recast at about t = 4 s when the fill reaches 0. The second cast sets the counter to 50 while the first loop is alive. Icebergs then fall at 20 per second until about t = 6.5 s. After the change, the recast stops the first loop, refills 50, and one iceberg falls every 0.1 s until about t = 9 s. For fire: today a tier 3 cast yields three fireballs and an endless silent loop. After the change it yields three fireballs, then fifty more over about 5 seconds, each landing within 2 of the aimer's x, and the loop ends with the counter at 0.

Callers are unaffected. The one outside construction I know of only adds the component. `OnClick`'s signature, the cooldown handling and the fill writes stay as they are. Only the tier 3 branches change what they start.

A test should pin down a few points. After a tier 3 fire cast and about 5.1 s, `fireRainTime` is 0 and roughly fifty rain fireballs were spawned. A recast of ice rain during a running rain leaves only one spawn per 0.1 s. The total duration after the recast is the full length again. Tier 1 and 2 casts start no barrage at all.

@@ -3,7 +3,9 @@
  * tier's icon and unlocks the slot, then runs a repeating coroutine that counts cooldowns down and
  * copies them into the buttons' fill images. OnClick treats a nonzero fill as still cooling down,
  * casts the clicked slot's spell at its tier and restarts that cooldown. Tier 3 spells also start
- * coroutines that keep spawning effects near the aimer, reading its position on every spawn.
+ * a barrage (ice rain, fire rain or storm) that keeps spawning effects near the aimer, reading its
+ * position on every spawn. Casting again stops the running barrage and starts it over at full
+ * length instead of running a second copy next to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +34,19 @@
 	private static Dictionary<string,int> kb;
 
 	//连发时间
-	private int iceRainTime=30;
-	private int fireRainTime=30;
-	private int stormTime=10;
+	// Spawns left in each running tier 3 barrage; zero while none runs. Every cast refills its
+	// counter from the matching length below and restarts the barrage.
+	private int iceRainTime=0;
+	private int fireRainTime=0;
+	private int stormTime=0;
+
+	/// <summary>
+	/// Spawns per barrage: 50 icebergs or fireballs 0.1 s apart, about 5 seconds each, and 10
+	/// storms 0.3 s apart, about 3 seconds.
+	/// </summary>
+	private int iceRainCount=50;
+	private int fireRainCount=50;
+	private int stormCount=10;
 
 	private void Start () {
 
@@ -157,8 +169,8 @@
 			case 3:
 				    createIce(3);
 					magicTime1 = maxMagic;
-					iceRainTime = 50;
-					StartCoroutine("createIceRain");
+					iceRainTime = iceRainCount;
+					restartRain("createIceRain");
 				break;	
 			}
 
@@ -176,8 +188,8 @@
 			case 3:
 				createFire (3);
 				magicTime2 = maxMagic;
-				fireRainTime=50;
-				StartCoroutine ("createFireRain");
+				fireRainTime = fireRainCount;
+				restartRain ("createFireRain");
 				break;
 			}
 			break;
@@ -194,8 +206,8 @@
 			case 3:
 				createThunder (3);
 				magicTime3 = maxMagic;
-				stormTime = 10;
-				StartCoroutine ("createStorm");
+				stormTime = stormCount;
+				restartRain ("createStorm");
 				break;
 			}
 			break;
@@ -226,9 +238,10 @@
 
 	//从天上掉落下的冰块
 	IEnumerator createIceRain(){
-		// While the shared counter lasts, one iceberg spawns every 0.1 s; a tier 3 cast sets it to
-		// 50, about 5 seconds. Each slides 2 left and 3 down over 0.3 s, then IceBurge.ground
-		// runs, and it is destroyed after 1 s.
+		// While the counter lasts, one iceberg spawns every 0.1 s; a tier 3 cast sets it to
+		// iceRainCount, 50 or about 5 seconds, after stopping any earlier copy so only one rain
+		// runs. Each slides 2 left and 3 down over 0.3 s, then IceBurge.ground runs, and it is
+		// destroyed after 1 s.
 		while (iceRainTime > 0) {
 			yield return new WaitForSeconds(0.1f);
 
@@ -267,9 +280,33 @@
 
 	//火焰雨
 	IEnumerator createFireRain(){
+		// While the counter lasts, one fireball falls every 0.1 s; a tier 3 cast sets it to
+		// fireRainCount, 50 or about 5 seconds, after stopping any earlier copy. Each lands within
+		// 2 of the aimer's x, capped at 3, with a y in [-2, -1). It starts 2 right of and 3 above
+		// that point, slides down over 0.3 s, bursts on landing and is destroyed after 1 s.
 		while (fireRainTime > 0) {
 			yield return new WaitForSeconds(0.1f);
-		}
+
+			float tx = Mathf.Min(aimer.transform.position.x + Random.Range(-2f,2),3);
+			Vector3 despos = new Vector3 (tx, Random.Range(-2f,-1), 0);
+
+			GameObject tfireball = GameObject.Find ("magic_fire1");
+			tfireball = Instantiate (tfireball, new Vector3(despos.x + 2, despos.y + 3, 0), Quaternion.identity);
+			// Sorted by where it lands, so it is drawn like a ground piece at that height: a
+			// landing y of -1.5 gives 1150.
+			tfireball.GetComponent<SpriteRenderer> ().sortingOrder = 1000 - (int)(despos.y * 100);
+
+			Destroy(tfireball,1);
+			tfireball.transform.DOMove (despos, 0.3f)
+				.OnComplete(()=>fireOnGround(tfireball));
+
+			fireRainTime--;
+		}
+	}
+
+	//火球落地
+	void fireOnGround(GameObject tfireball){
+		tfireball.GetComponent<FireMagic>().play();
 	}
 
 	//创建雷电球
@@ -289,8 +326,8 @@
 	//风暴
 	IEnumerator createStorm()
 	{
-		// Ten spawns 0.3 s apart, about 3 seconds, each within 2 of the aimer's x and removed
-		// after 1 s.
+		// stormCount spawns, ten 0.3 s apart or about 3 seconds, each within 2 of the aimer's x
+		// and removed after 1 s. A new cast stops this first, so storms never overlap.
 		while(stormTime>0){
 			yield return new WaitForSeconds(0.3f);
 			GameObject tstorm = GameObject.Find ("magic_storm");
@@ -301,6 +338,14 @@
 		}
 	}
 
+	//重新开始连发
+	void restartRain(string routine){
+		// Stops every copy started under this name, so a recast never runs two barrages on one
+		// shared counter. Pieces already falling keep their tweens and still land.
+		StopCoroutine (routine);
+		StartCoroutine (routine);
+	}
+
 	//加强法术
 	void enhanceTime(){
 		// Cuts the full cooldown to two thirds, e.g. 200 to about 133 ticks or 2.7 s, which also
